The penalty and bonus list drifts away from the stored rows as soon as someone works in it. A newly added row gets no color. A row whose type is edited keeps its old label, color and type. Deleting a row leaves a gap, and the next added row can repeat a label already in use. The sort by type at load has no effect either.

After loading, adding, editing or deleting, the list should show exactly what a fresh load would: bonuses first, then penalties, each group ordered by Id, numbered from 1 without gaps, and correctly colored.

The shown list carries derived data: each Cus_Error_Bonus wraps an Error_Users row and adds Stt, Color and Type. All three follow from the row's own Type and its position among rows of the same type. Today that derivation is done in full only while loading, and the commands each do a fragment of it or none at all. That split is the root of everything the task describes except the sort without effect.

The load action is the most complete version. It walks the rows with count_penated and count_Bonus, gives type 1 a label starting with 1 and the color red, and gives everything else a label starting with 2, the color green and Type 2. It ends with a call to OrderByDescending on List_Cust_Error_Bonus whose result goes nowhere. LINQ returns a new sequence and leaves the collection alone, so the rows stay in the order they were read.

The add action builds its wrapper by hand. It sets Error_User, Stt and Type but never Color, so the property keeps its default until the next load. Its number is the count of shown rows of that type plus one, which is right only while the labels run without gaps.

Deleting breaks that assumption. Take three bonuses labelled 2-1, 2-2 and 2-3. Deleting the first removes its wrapper and leaves 2-2 and 2-3 on the screen. Adding another bonus then counts two rows, adds one and produces 2-3 again, so two different rows carry the same label. With the new code, the delete leaves 2-1 and 2-2, and the added row becomes 2-3, which is unique and has the green color as well.

Editing has the opposite fault: it touches the list in no way. If the row labelled 1-1 is a penalty and the user changes it to a bonus, the entity is saved with Type 2, but its wrapper still says 1-1, red and Type 1. Anything that reads the wrapper's Type afterwards, probably including the type choice when the row is selected again, would see the old type. That matters beyond looks, because the next save could then write the old type back. Under the new code the same row moves into the green group with a label that starts with 2.

I could patch each command separately: set Color when adding, rewrite three properties when editing, renumber the followers when deleting. That would give four copies of the same rule, and it would depend on Cus_Error_Bonus raising change notifications for Stt, Color and Type, which still has to be checked. Building fresh wrappers and assigning a new collection to List_Cust_Error_Bonus avoids the question, since that setter is what the load action already relies on to put rows on the screen.

So I want one method, Load_List_Error_Bonus, that reads Error_Users and builds the whole list, and I want all four actions to call it. What the user sees after a save is then the same as what a reload would show, by construction. The cost is one more read of the table after each write. That seems acceptable here, because it is the same full read that loading performs and it happens only once per completed command.

The alternative is to rebuild from the entities already held by the wrappers and save that read. It needs a different row source in each command, one with the new row, one without the deleted one, one unchanged, and it takes for granted that the wrapped entities are the same instances the command has just written. Reading again asks less of the surrounding code. It also means that rows stored from elsewhere in the meantime can appear after a save, which fits the goal of matching a fresh load.

Order needs a firm definition, because the labels depend on it. The present load reads Error_Users without asking for any order, so the numbering rests on whatever the database returns. I order by Id in the query, which gives a stable sequence within each type. Bonuses then come before penalties, which is what the discarded descending sort on Type was evidently meant to achieve. This is a visible change at load: with stored types 1, 2, 1 in Id order, the screen today shows 1-1, 2-1, 1-2, and afterwards it shows 2-1, 1-1, 1-2. The labels of those three rows stay the same and only their places move.

A consequence worth accepting is that an edited row takes its place by Id in its new group, and not at the end. If a penalty with Id 3 becomes a bonus while bonuses with Ids 5 and 8 exist, it becomes 2-1 and the others become 2-2 and 2-3. The labels are position numbers, not stored identifiers, since the Error_Users rows being written receive no Stt value, so shifting them is harmless and agrees with the next load.

The grouping must keep the existing treatment of odd values. At present any Type other than 1 lands in the second group. I split the materialised rows with one condition and its exact complement, so each row falls into exactly one group, and a missing Type, should the column allow it, still goes with the bonuses. For the two numbers I introduce the constants Type_Penalty and Type_Bonus and use them where the type choices are created too, so the Ids offered to the user and the values used for grouping cannot drift apart. Both values and all four display texts remain as they are.

Timing inside the commands needs some care. The list must be rebuilt after SaveChanges, because a new row probably receives its Id only then and a deleted row must be gone from the table before it is read. It should also happen before ResetAllInput, so that the final state is cleared inputs. Replacing the collection may make a bound grid push a null selection, and the comment on ResetAllInput already says that the selection setter copies nothing for null, so that does no damage. Each command reads everything it needs from the selection before the rebuild starts.

For the rest of the program little changes. The user control's Loaded handler executes WindowLoaded with a null parameter, and that command keeps its name and still fills the same properties. The difference a binding or a subscriber could notice is that add, edit and delete now replace the collection, where add and delete mutated it and edit left it alone. List_Cust_Error_Bonus raises its property notification on assignment, so a normal binding follows it. Code that holds on to the old collection instance would not, and I should check for any such use.

Tests should pin the rule rather than the calls. With stored types 1, 2, 1, loading must give the labels 2-1, 1-1, 1-2 in that order, with green for the first and red for the other two. Deleting the first of three bonuses and adding another must end with 2-1, 2-2 and 2-3, all distinct and green. Changing the only penalty to a bonus must leave no row whose label starts with 1, and that row's wrapper must have Type 2. After each of these, running WindowLoaded again should give the same sequence, which is the property that really matters.

@@ -19,6 +19,11 @@
 {
     class TypeErrorBonusViewModels : BaseViewModels
     {
+        // The two values of the Type column. They are also the Ids of the entries in
+        // List_Type_Error_Or_Bonus and the first part of every row label.
+        private const byte Type_Penalty = 1;
+        private const byte Type_Bonus = 2;
+
         public ICommand WindowLoaded { get; set; }
         #region Db_Data
 
@@ -141,50 +146,20 @@
                 // gets the second pair, while the Ids stay 1 and 2 either way.
                 if (System.Threading.Thread.CurrentThread.CurrentCulture.ToString() == "vi-VN")
                 {
-                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = 1, Type_Name = "Phạt" });
-                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = 2, Type_Name = "Thưởng" });
+                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = Type_Penalty, Type_Name = "Phạt" });
+                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = Type_Bonus, Type_Name = "Thưởng" });
                 }
                 else
                 {
-                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = 1, Type_Name = "벌금" });
-                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = 2, Type_Name = "상금" });
-                }
-
-
-
-                ObservableCollection<Error_Users> Error_Users_From_DB = new ObservableCollection<Error_Users>(DataProvider.Ins.Data.Error_Users);
-                List_Cust_Error_Bonus = new ObservableCollection<Cus_Error_Bonus>();
-
-                // Separate counters number each type in load order. For example, rows of type 1,
-                // 2, 1 get the labels 1-1, 2-1, 1-2.
-                int count_penated = 0;
-                int count_Bonus = 0;
-                foreach (var item in Error_Users_From_DB)
-                {
-                    Cus_Error_Bonus cus_Error_Bonus = new Cus_Error_Bonus();
-                    // Any Type other than 1 falls into the second group, shown in green and with
-                    // Type 2.
-                    if (item.Type == 1)
-                    {
-                        count_penated += 1;
-                        cus_Error_Bonus.Stt = "1" + "-" + ( count_penated);
-                        cus_Error_Bonus.Error_User = item;
-                        cus_Error_Bonus.Color = System.Windows.Media.Colors.Red;
-                        cus_Error_Bonus.Type = 1;
-
-                    }
-                    else
-                    {
-                        count_Bonus += 1;
-                        cus_Error_Bonus.Stt = "2" + "-" + (count_Bonus);
-                        cus_Error_Bonus.Error_User = item;
-                        cus_Error_Bonus.Color = System.Windows.Media.Colors.Green;
-                        cus_Error_Bonus.Type = 2;
-                    }
-                    List_Cust_Error_Bonus.Add(cus_Error_Bonus);
-                }
-
-                List_Cust_Error_Bonus.OrderByDescending(c => c.Type);
+                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = Type_Penalty, Type_Name = "벌금" });
+                    List_Type_Error_Or_Bonus.Add(new Type_Error_Bonus() { Id = Type_Bonus, Type_Name = "상금" });
+                }
+
+
+
+                // The commands below call the same method after saving, so the list always looks
+                // like it does right after loading.
+                Load_List_Error_Bonus();
 
             });
 
@@ -214,14 +189,9 @@
                 DataProvider.Ins.Data.Error_Users.Add(New_Error);
                 DataProvider.Ins.Data.SaveChanges();
 
-                Cus_Error_Bonus cus_ErrorUsers = new Cus_Error_Bonus() { Error_User = New_Error };
-                Cus_Error_Bonus cus_Error_Bonus;
-                // The new label continues the count for that type. For example, with three type-2
-                // rows shown, the new one becomes 2-4, and the row is appended at the end.
-                cus_ErrorUsers.Stt = Selected_Type_Error_Bonus_Item.Id + "-" + (List_Cust_Error_Bonus.Where(c => c.Type == Selected_Type_Error_Bonus_Item.Id).Count() + 1).ToString();
-                cus_ErrorUsers.Type = (byte)Selected_Type_Error_Bonus_Item.Id;
-                cus_Error_Bonus = cus_ErrorUsers;
-                List_Cust_Error_Bonus.Add(cus_Error_Bonus);
+                // The list is rebuilt after the save, so the new row is read back with its Id and
+                // gets its place, label and color from the same rule as every other row.
+                Load_List_Error_Bonus();
                 ResetAllInput();
             });
 
@@ -253,6 +223,8 @@
                 error_Users.Error_Note = Error_Note;
                 error_Users.Type = (byte)Selected_Type_Error_Bonus_Item.Id;
                 DataProvider.Ins.Data.SaveChanges();
+                // A changed type moves the row to the other group, which renumbers both groups.
+                Load_List_Error_Bonus();
                 ResetAllInput();
             });
 
@@ -270,11 +242,49 @@
                 var error_Users = DataProvider.Ins.Data.Error_Users.Where(c => c.Id == Selected_Error_Item.Error_User.Id).SingleOrDefault();
                 DataProvider.Ins.Data.Error_Users.Remove(error_Users);
                 DataProvider.Ins.Data.SaveChanges();
-                // The wrapper is removed before ResetAllInput clears Selected_Error_Item, because
-                // the removal uses that reference.
-                List_Cust_Error_Bonus.Remove(Selected_Error_Item);
+                // Rebuilding the list closes the gap in the numbering, so the next added row
+                // cannot repeat a label that is still shown.
+                Load_List_Error_Bonus();
                 ResetAllInput();
             });
+        }
+
+        /// <summary>
+        /// Reads every Error_Users row and replaces the shown list. Bonuses come first, then
+        /// penalties, and each group is ordered by Id. For example, rows of type 1, 2, 1 are
+        /// shown as 2-1, 1-1, 1-2.
+        /// </summary>
+        private void Load_List_Error_Bonus()
+        {
+            // Ordering by Id keeps the labels the same from one load to the next.
+            List<Error_Users> Error_Users_From_DB = DataProvider.Ins.Data.Error_Users.OrderBy(c => c.Id).ToList();
+            ObservableCollection<Cus_Error_Bonus> new_List = new ObservableCollection<Cus_Error_Bonus>();
+
+            // Any Type other than Type_Penalty falls into the bonus group.
+            Add_Rows_Of_Type(new_List, Error_Users_From_DB.Where(c => c.Type != Type_Penalty), Type_Bonus, System.Windows.Media.Colors.Green);
+            Add_Rows_Of_Type(new_List, Error_Users_From_DB.Where(c => c.Type == Type_Penalty), Type_Penalty, System.Windows.Media.Colors.Red);
+
+            // The finished list is assigned once, so the screen never shows a half-built one.
+            List_Cust_Error_Bonus = new_List;
+        }
+
+        /// <summary>
+        /// Wraps the rows of one group and appends them to the target list, numbered from 1 in
+        /// the order given.
+        /// </summary>
+        private void Add_Rows_Of_Type(ObservableCollection<Cus_Error_Bonus> target, IEnumerable<Error_Users> rows, byte type, System.Windows.Media.Color color)
+        {
+            int count = 0;
+            foreach (var item in rows)
+            {
+                count += 1;
+                Cus_Error_Bonus cus_Error_Bonus = new Cus_Error_Bonus();
+                cus_Error_Bonus.Stt = type + "-" + count;
+                cus_Error_Bonus.Error_User = item;
+                cus_Error_Bonus.Color = color;
+                cus_Error_Bonus.Type = type;
+                target.Add(cus_Error_Bonus);
+            }
         }
 
         /// <summary>
